The dial pad view has four panel focus flags that are fully independent, so picking one panel means the view has to set that flag and clear the other three by hand. Nothing stops two flags from being true at once, and nothing reports which single panel is focused. I want a way to focus exactly one panel in one assignment, with the others cleared, and to read back which panel currently holds focus. Setting the individual flags directly must keep working as it does now.

Today the view model holds four booleans, `_dialpad`, `_recnet`, `_ppcip` and `_contact`, behind `Dialpad_Focus`, `Recent_Focus`, `PPCIP_Focus` and `Contact_Focus`. Each setter checks whether the value changed, stores it and raises a notification under its own name. The doc comment says it plainly: the flags are independent, and setting one clears none of the others. The dial pad view sets these flags one at a time, for example `Dialpad_Focus = true` followed by `false` for Contact, Recent and PPCIP. Every switch between panels costs four assignments, and if one is forgotten, two panels are marked focused.

The view model already models "which panel is active", but only as four loose bits. The missing piece is a single value naming the focused panel, readable and writable as one unit. I plan to add a small enum, `DialPadPanel`, with `None`, `Dialpad`, `Recent`, `PPCIP` and `Contact`, and a `FocusedPanel` property of that type. Its setter assigns each of the four flags through their existing properties: the chosen one becomes true and the rest false. Because it goes through the properties and not the fields, every flag that actually changes still raises its own notification, so bindings on the individual flags keep working.

I considered storing the focused panel as a field and deriving the booleans from it. That would change what the existing setters do: setting `Contact_Focus = true` would then have to clear the others, and the view relies on setting them independently, for instance true for Contact, Recent and PPCIP in sequence. Deriving `FocusedPanel` from the four flags keeps those setters exactly as they are, and the new property is just a view over them.

The getter needs a clear rule for states the flags can reach but one enum value cannot describe. With no flag set it returns `None`. With exactly one set it returns that panel. With two or more set, which is still reachable through the individual setters, it also returns `None`, because naming one of them would be arbitrary and depend on evaluation order. I count the true flags and remember the last one seen, then return the panel only when the count is one.

For bindings on `FocusedPanel` to update, each flag setter has to raise `OnPropertyChanged("FocusedPanel")` next to its own notification, inside the existing `if (... != value)` block, so nothing fires when the value is unchanged. When `FocusedPanel` is assigned, that means up to four `FocusedPanel` notifications, one for each flag that changes, for example one for the flag being cleared and one for the flag being set. In between, the getter briefly reads something other than the new panel, such as `None`. That is harmless for a read-only binding, and it is simpler than suppressing notifications during the setter. Assigning `DialPadPanel.None` clears all four flags, which is a useful "nothing focused" state.

Two examples. With all flags false, reading `FocusedPanel` gives `None`. Assigning `FocusedPanel = DialPadPanel.Recent` then sets `Recent_Focus` true and leaves the other three false, raising `Recent_Focus` and `FocusedPanel` once each, and the getter returns `Recent`. Assigning `DialPadPanel.Contact` next clears Recent and sets Contact, and the getter returns `Contact`. If instead the view sets `Dialpad_Focus = true` and then `Contact_Focus = true` directly, both flags stay true as they do today, and `FocusedPanel` reads `None` because two are set.

The doc comment above `Dialpad_Focus` stays true for the individual setters but now needs to mention that assigning `FocusedPanel` is exclusive, so I extend it with that sentence. The enum sits at namespace level next to the class so the view can name it without qualifying it through the view model type. The missed-call bookkeeping in `onCallStatusChanged` and `IncomingCallMissedCount` is not involved and does not change.

A test should check that assigning each enum value leaves exactly that flag true and the other three false, and that `None` clears all four. It should check that the getter returns the panel when exactly one flag is set directly, and `None` when zero or two are set. It should also confirm that a flag setter assigned its current value raises neither its own notification nor `FocusedPanel`, and that a real change raises both.

@@ -10,6 +10,18 @@
 
 namespace RealPresenceDesktop.ViewModel
 {
+    /// <summary>
+    /// Identifies one of the dial pad view's panels; None means no single panel holds focus.
+    /// </summary>
+    public enum DialPadPanel
+    {
+        None,
+        Dialpad,
+        Recent,
+        PPCIP,
+        Contact
+    }
+
     public class DialPadViewViewModel : CallSessionViewModelBase
     {  
         #region Data Fields
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// The four focus flags are independent; setting one does not clear the others.
+        /// Assigning FocusedPanel sets the chosen flag and clears the other three.
         /// </summary>
         public bool Dialpad_Focus
         {
@@ -76,6 +89,7 @@
                 {
                     _dialpad = value;
                     OnPropertyChanged("Dialpad_Focus");
+                    OnPropertyChanged("FocusedPanel");
                 }
             }
         }
@@ -92,6 +106,7 @@
                 {
                     _recnet = value;
                     OnPropertyChanged("Recent_Focus");
+                    OnPropertyChanged("FocusedPanel");
                 }
             }
         }
@@ -108,6 +123,7 @@
                 {
                     _ppcip = value;
                     OnPropertyChanged("PPCIP_Focus");
+                    OnPropertyChanged("FocusedPanel");
                 }
             }
         }
@@ -124,7 +140,33 @@
                 {
                     _contact = value;
                     OnPropertyChanged("Contact_Focus");
+                    OnPropertyChanged("FocusedPanel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The single focused panel, or None when no flag or more than one flag is set.
+        /// Assigning a panel sets its flag and clears the other three; None clears all four.
+        /// </summary>
+        public DialPadPanel FocusedPanel
+        {
+            get
+            {
+                int count = 0;
+                DialPadPanel panel = DialPadPanel.None;
+                if (_dialpad) { count++; panel = DialPadPanel.Dialpad; }
+                if (_recnet) { count++; panel = DialPadPanel.Recent; }
+                if (_ppcip) { count++; panel = DialPadPanel.PPCIP; }
+                if (_contact) { count++; panel = DialPadPanel.Contact; }
+                return count == 1 ? panel : DialPadPanel.None;
+            }
+            set
+            {
+                Dialpad_Focus = value == DialPadPanel.Dialpad;
+                Recent_Focus = value == DialPadPanel.Recent;
+                PPCIP_Focus = value == DialPadPanel.PPCIP;
+                Contact_Focus = value == DialPadPanel.Contact;
             }
         }
 
